Asking for title definitions by item alone does not work. When a caller passes an item but leaves the type null or empty, the item is silently ignored and every title definition comes back. Both arguments are optional, so nothing warns the caller that the filter was dropped, and rows for unrelated items look like valid matches. An item given without a type should return only the rows for that item, whatever their type. Filtering by type, filtering by type and item together, and asking for everything with neither argument should return what they return today, in the same order.

GetTitleDefinitionAsync takes two optional strings, titleDefinitionType and item, both defaulting to null. That signature makes four combinations legal: neither, type only, item only, and both. The code that picks the WHERE clause has three outcomes. It uses RetrievalQueryTypeAndItem when both strings are non-empty, RetrievalTypeOnly when the type is non-empty, and an empty string otherwise. The item-only combination has no outcome of its own, so it lands in the last branch together with the call that passes nothing.

The comment above the branches states this openly: an item given without a type runs with no WHERE and returns every row. So the behaviour is known, but I still read it as a defect. The item value is even sent as a parameter of the query, and then no condition refers to it. A caller who names an item has asked for a narrower result, and the widest possible one is the wrong answer. It is also hard to notice, because no exception is thrown and the rows for the wanted item are in the list, mixed with all the others.

Take a call with titleDefinitionType null and item "Header". Today the first test is false because the type is empty, the second is false for the same reason, and the else branch formats RetrievalQuery with string.Empty. The statement has no WHERE, so rows for "Header", "Footer" and any other item are all returned. With the new lines the clause becomes WHERE tdd.Item = @Item, and only rows whose Item equals "Header" come back, under whichever types they are stored.

Now take a call with type "Page" and item "Header". Today the clause is WHERE tdd.TitleDefinitionType = @TitleDefinitionType AND tdd.Item = @Item. The new lines have to give exactly that text, and they do if the type condition is always put before the item condition and the two are joined with AND. With the type alone, the clause is the same apart from a trailing space that the present constant carries, which means nothing to the server. With neither argument, the slot stays empty and the statement is the one that runs now.

The smallest cure would be a third constant for the item-only case and one more else-if. I decide against it because it keeps the shape that allowed the gap. Each combination needs its own constant and its own branch, the same condition text is repeated across constants, and whatever is forgotten falls through to the unfiltered query. Two independent filters are better expressed as two independent conditions. I keep one constant for each condition and let a small private method, BuildWhereClause, collect those whose argument has a value. No combination can then be missed, because none is listed.

Another route is to leave the branches out and put the optionality into the SQL, with a condition such as @Item IS NULL OR tdd.Item = @Item. That would make one fixed statement serve all four cases. It would also change the text the server receives for the calls that already work, and such catch-all predicates are known to lead to poor plans when one cached plan serves very different inputs. The template already has a {0} slot meant for a clause built in code, so using it keeps the working cases as they are.

Only constant text goes into that slot. The values themselves still travel as @TitleDefinitionType and @Item in the parameters object, which keeps its four members, so BuildWhereClause only decides which conditions are present and never handles a value beyond testing it for emptiness. The ORDER BY line sits after the slot and does not depend on the clause. An item-only result is therefore sorted by type first, then item, then caption, which is a useful order when one item occurs under several types.

On edge cases, I keep string.IsNullOrEmpty as the test for whether a filter is given. An empty item with a type still means type only, and two empty strings still mean no filter. A string of blanks counts as a value, exactly as it does now, and I see no reason to alter that here. An item that matches no row gives an empty list where the same call used to give the full one, which is the honest answer.

That last point is the risk worth checking. Some caller may pass an item without a type and have come to depend on receiving everything, perhaps filtering the list itself afterwards. A caller that filters by the same item gets the same final rows; one that really wants all of them should pass no item. The comments also need care: the file header, the note beside the parameters and the one above the selection all speak of a clause being picked or chosen, and the last describes the very behaviour that goes away. I also want the method's own documentation to say how the two filters combine, since the signature alone does not.

A test should pin down all four combinations. The key case has rows for two items under two types and asks for one item with a null type; it should get both rows for that item and none for the other. The same call with an empty string as the type should give the same result. Type only, both filters and neither filter should be covered too, so that the existing results are held in place. If a database is awkward to use, capturing the command text through a fake connection from the provider would do, by checking which conditions appear after WHERE.

@@ -1,8 +1,9 @@
 /*
  * Reads title definition rows from TitleDefinitionDescription through Dapper, optionally filtered
- * by type and by item. One SQL template takes a WHERE clause in its {0} slot.
- * GetTitleDefinitionAsync picks that clause from which arguments are non-empty, opens a
- * transaction scope and a connection from the provider, and maps each row to a TitleDefinitionDTO.
+ * by type, by item or by both. One SQL template takes a WHERE clause in its {0} slot.
+ * BuildWhereClause joins one condition per non-empty argument into that clause.
+ * GetTitleDefinitionAsync opens a transaction scope and a connection from the provider, runs the
+ * query and maps each row to a TitleDefinitionDTO.
  */
 using Dapper;
 using System;
@@ -30,8 +31,9 @@
         {0}
         ORDER BY tdd.TitleDefinitionType, tdd.Item, tdd.Caption";
 
-		private const string RetrievalQueryTypeAndItem = @"WHERE tdd.TitleDefinitionType = @TitleDefinitionType AND tdd.Item = @Item";
-		private const string RetrievalTypeOnly = @"WHERE tdd.TitleDefinitionType = @TitleDefinitionType ";
+		// One condition per optional filter; BuildWhereClause combines those that apply.
+		private const string TypeCondition = @"tdd.TitleDefinitionType = @TitleDefinitionType";
+		private const string ItemCondition = @"tdd.Item = @Item";
 
 		private readonly Albezo.CommonServices.Framework.IConnectionProvider _connectionProvider;
 
@@ -45,6 +47,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		///		The type and item filters are independent: each one applies when it is non-empty,
+		///		with or without the other. When both are null or empty, every row is returned.
+		/// </remarks>
 		public async Task<IEnumerable<TitleDefinitionDTO>> GetTitleDefinitionAsync(
 			Albezo.CommonServices.Framework.IExecutionContext executionContext, string titleDefinitionType = null, string item = null)
 		{
@@ -56,8 +62,8 @@
 			using (_connectionProvider.CreateTransactionScope())
 			using (var connection = _connectionProvider.GetConnection())
 			{
-				// All four values are sent every time; the chosen clause uses only the parameters
-				// it names.
+				// All four values are sent every time; the WHERE clause refers to the type and the
+				// item only when they are non-empty.
 				var parameters = new
 				{
 					LangId = executionContext.Language,
@@ -65,22 +71,9 @@
 					TitleDefinitionType = titleDefinitionType,
 					Item = item
 				};
-				var queryToRun = string.Empty;
-				// If both type and item are non-empty, both filters apply. If only the type is
-				// given, the query filters on type alone. In any other case, including an item
-				// given without a type, the query runs with no WHERE and returns every row.
-				if (!string.IsNullOrEmpty(titleDefinitionType) & !string.IsNullOrEmpty(item))
-				{
-					queryToRun = string.Format(RetrievalQuery, RetrievalQueryTypeAndItem);
-				}
-				else if (!string.IsNullOrEmpty(titleDefinitionType))
-				{
-					queryToRun = string.Format(RetrievalQuery, RetrievalTypeOnly);
-				}
-				else
-				{
-					queryToRun = string.Format(RetrievalQuery, string.Empty);
-				}
+				// An item given without a type filters on the item alone. Only when both are null
+				// or empty does the query run with no WHERE and return every row.
+				var queryToRun = string.Format(RetrievalQuery, BuildWhereClause(titleDefinitionType, item));
 				
 				// ToList reads all rows into memory before the connection and scope are disposed.
 				tdList = (await connection.QueryAsync<TitleDefinitionDTO>(queryToRun, parameters).ConfigureAwait(false)).ToList();
@@ -88,5 +81,26 @@
 
 			return tdList;
 		}
+
+		/// <summary>
+		///		Builds the WHERE clause from the filters that have a value
+		/// </summary>
+		/// <param name="titleDefinitionType">type to filter on; null or empty means any type</param>
+		/// <param name="item">item to filter on; null or empty means any item</param>
+		/// <returns>the WHERE clause, or an empty string when there is nothing to filter on</returns>
+		private static string BuildWhereClause(string titleDefinitionType, string item)
+		{
+			var conditions = new List<string>();
+
+			if (!string.IsNullOrEmpty(titleDefinitionType))
+				conditions.Add(TypeCondition);
+
+			if (!string.IsNullOrEmpty(item))
+				conditions.Add(ItemCondition);
+
+			return conditions.Count == 0
+				? string.Empty
+				: "WHERE " + string.Join(" AND ", conditions);
+		}
 	}
 }
